Parking markers do not keep to their own state as a mission advances. If a level is rebuilt within 1.5 seconds of a mission completing, the delayed hide lands on the new level's marker or fails. When a car reaches a spot and then leaves it, the reach effect keeps playing beside the current one. A change of novice guide type mid-level makes markers look for effects they may not have. Each marker should show at most one effect, finish only itself, stay visible if its mission restarts, and start with no counted wheels when shown again.

The root of the trouble is that a marker's presentation is driven through the shared static list instead of through the marker itself. Every line in the state switch goes back to listResult[missionNums], and so do the two coroutines that run after completion. The index is only meaningful for the list that exists at that instant, and BuildBind replaces that list each time it runs. GameManager keeps the list returned by BuildBind(_goLevel), so a new level very probably means a new list.

The delayed hide is where this hurts most. On Complete, a coroutine starts on TimerManager, waits 1.5 seconds, and only then evaluates listResult[missionNums]. It carries a number, not a marker. Running on TimerManager is deliberate, because the coroutine survives the marker going inactive, but it also means the coroutine can outlive the level it was started for.

Take a level with three markers where mission 2 completes, followed by a rebuild half a second later. If the new level also has three markers, the old coroutine wakes and deactivates the new third marker, which may be the one the player needs. If the new level has one marker, listResult[2] is out of range and the coroutine throws. If nothing is rebuilt but the old objects are destroyed, it touches a destroyed marker and Unity raises an error. In the first two cases the marker that actually completed is not the one being dealt with.

With the marker running its own Finish, the same input behaves sensibly. The coroutine belongs to the old third marker, wakes after the same 1.5 seconds, and either hides that marker or, if it is destroyed, stops. The new list is never consulted. The comparison of this with null is the usual Unity test for a destroyed object, and it is needed here precisely because TimerManager keeps the coroutine going after the marker is gone.

The second problem is in the effects of the regular prefab. InTheTask switches TaskParkingCurrent on and touches nothing else. ReadyComplete switches Current off and Reach on. Going InTheTask, ReadyComplete, InTheTask, which is what I expect when a wheel rolls back out, therefore ends with both Current and Reach active. Going straight from InTheTask to Complete has a similar flaw: Current stays on beside Out. Each case undoes only what its expected predecessor did.

I prefer to state the rule directly: at most one effect is on, and the state says which. A small method that takes the effect to keep and sets the three children accordingly makes the order of states irrelevant. For the sequence above, the last step leaves Current on, Reach off and Out off. Passing null at the end turns everything off, so a marker goes to sleep clean. The alternative of adding the missing SetActive(false) call to each case would work today, but it keeps the same fragile dependence on which state came before.

The third weakness is the guide type. BuildBind picks the teaching or regular prefab from GameConfig.NoviceGuideType, and SetAnimState reads the same setting again on every call. If it moves from 0 to another value while a level is live, the second branch calls transform.Find for effect children on a teaching marker, and the existing comment only promises those children on the regular prefab. A missing child gives a null and then an exception. The kind of prefab is a fact about the marker, so the marker should record it when it is built.

Once the marker knows its kind, the two nearly identical switches collapse into one. Animation handling is the same in both branches: play TaskParkingCurrent, play TaskParkingReach, then stop. The only difference is the effects, and that belongs in the one method that handles them. I also read the setting once before the loop, so the prefab choice and the recorded kind cannot disagree.

Init is the natural place to gather the Animation component and the three effect children, since it already runs straight after the component is added. Its present parameter is the item itself, which is redundant, and the method is private, so I can pass the guide flag instead. One consequence is that a regular prefab lacking one of those children now fails while the level is built instead of at the first state that needs it. Since the comment already demands the children, failing earlier is acceptable to me.

A pending hide also has to cope with the same marker being used again. Today, Complete followed by InTheTask within 1.5 seconds shows the marker and then hides it under the player. I give each marker a counter that InTheTask advances, and Finish acts only if the counter still has the value it started with. I considered a plain boolean, but Complete, InTheTask, Complete would set it again and let the first coroutine hide the marker too early. Stopping the coroutine by handle is another option, but the counter needs nothing more from TimerManager.

I deliberately do not advance the counter on ReadyComplete or on a repeated Complete. If Complete arrives twice, both coroutines run as they do now and the first one hides the marker on time; restarting the wait on each call could postpone the hide indefinitely. What still has to be checked is whether GameManager ever sends InTheTask for a mission already completed just because a wheel leaves. If it does, the marker now stays up, which follows from what was asked but should be a conscious choice there.

Hiding raises one more point. Unity does not send exit events for an object that is deactivated, so a marker hidden with four wheels inside keeps those four transforms and its ready flag. If it is shown again later, a single wheel could probably satisfy a count that is already full. Finish therefore clears both the list and the flag, through the same method that Init uses. It raises no event while doing so, because hiding a completed marker raises none today.

For callers, the surface stays put. BuildBind keeps its signature and return type, so GameManager's assignment to its list still compiles and receives the same markers in the same order. SetAnimState still selects the marker by mission number whichever instance it is called on, and I say so in its summary because the body no longer makes it as obvious. The delay remains 1.5 seconds and the animation names are untouched.

Tests in play mode should pin the behaviours that depend on ordering. Complete a mission, rebuild with fewer markers before the delay ends, and assert that nothing throws and the new markers are untouched. Run InTheTask, ReadyComplete, InTheTask and check that only TaskParkingCurrent is active. Send InTheTask during the delay and confirm the marker is still visible after it. Change the guide type between building and the first state on both prefab kinds. Finally, hide a marker with four wheels counted, show it again, and check that one wheel does not meet the task.

@@ -3,8 +3,10 @@
  * effects as the mission advances. BuildBind creates one marker for each child of LevelItem tagged
  * TaskParkingSpace. It places them under a Tasks node, inactive, and stores them in a static list
  * that SetAnimState indexes by mission number, so every instance acts on the list from the latest
- * BuildBind call. Each marker's trigger counts distinct wheel transforms. It raises
- * OnMeetTheTaskHandle when four are inside, and OnUnMeetTheTaskHandle when one leaves after that.
+ * BuildBind call. The marker found there keeps its own prefab kind, effects and delayed hide, so a
+ * hide started in one level never reaches a marker of the next. Each marker's trigger counts
+ * distinct wheel transforms. It raises OnMeetTheTaskHandle when four are inside, and
+ * OnUnMeetTheTaskHandle when one leaves after that. Hiding a finished marker forgets its wheels.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 
     private SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// Whether this marker was built from the teaching prefab, which has no effect children.
+    /// </summary>
+    private bool _isGuide;
+    private Animation _animation;
+    private GameObject _effectCurrent;
+    private GameObject _effectReach;
+    private GameObject _effectOut;
+    /// <summary>
+    /// Advanced each time the marker enters InTheTask; a delayed hide holding an older value is void.
+    /// </summary>
+    private int _finishSerial = 0;
+
     public delegate void OnMeetTheTaskDelegate();
     /// <summary>
     /// 满足了任务条件
@@ -57,6 +72,9 @@
             taskTransRoot = taskGoRoot.transform;
         }
 
+        // Read once, so that the prefab choice and what each marker remembers always agree.
+        bool isGuide = (int)GameConfig.NoviceGuideType == 0;
+
         foreach (Transform tran in parkingTran)
         {
             if (!tran.tag.Equals("TaskParkingSpace"))
@@ -66,10 +84,10 @@
 
             GameObject prefabObj;
 
-            // Novice guide type 0 selects the teaching prefab. SetAnimState tests the same value,
-            // and only its other branch looks up the effect children, so the regular prefab must
-            // contain TaskParkingCurrent, TaskParkingReach and TaskParkingOut children.
-            if ((int)GameConfig.NoviceGuideType == 0)
+            // Novice guide type 0 selects the teaching prefab. Init looks up the effect children
+            // only for the other one, so the regular prefab must contain TaskParkingCurrent,
+            // TaskParkingReach and TaskParkingOut children.
+            if (isGuide)
             {
                 prefabObj = UtilsTools.LoadGameObject(TaskGuideParkingPath);
             }
@@ -81,7 +99,7 @@
             prefabObj.transform.position = tran.position;
             prefabObj.transform.rotation = tran.rotation;
             MissionParkingItem item = prefabObj.AddComponent<MissionParkingItem>();
-            item.Init(item);
+            item.Init(isGuide);
             // Markers start hidden; SetAnimState shows one when its mission enters InTheTask.
             prefabObj.SetActive(false);
             listResult.Add(item);
@@ -92,15 +110,23 @@
     /// 绑定后的准备
     /// 初始化
     /// </summary>
-    /// <param name="item"></param>
-    private void Init(MissionParkingItem item)
-    {
-        // Clears any wheels counted so far so the trigger count starts from zero.
-        wheelTrans.Clear();
+    /// <param name="isGuide"></param>
+    private void Init(bool isGuide)
+    {
+        ResetWheels();
+        _isGuide = isGuide;
+        _animation = GetComponent<Animation>();
+        if (!_isGuide)
+        {
+            _effectCurrent = transform.Find(EffectTaskParkingCurrent).gameObject;
+            _effectReach = transform.Find(EffectTaskParkingReach).gameObject;
+            _effectOut = transform.Find(EffectTaskParkingOut).gameObject;
+        }
     }
 
     /// <summary>
     /// 根据任务进度切换动画状态
+    /// Acts on the marker at missionNums, which need not be the instance this is called on.
     /// </summary>
     /// <param name="missionNums"></param>
     /// <param name="missionState"></param>
@@ -117,82 +143,65 @@
         {
             return;
         }
-        if ((int)GameConfig.NoviceGuideType == 0)
-        {
-            // Each state change acts on the marker at missionNums, which need not be the instance
-            // this is called on.
-            switch (missionState)
-            {
-                case GameManager.MissionState.InTheTask:
-                    listResult[missionNums].gameObject.SetActive(true);//显示停车位
-
-                    listResult[missionNums].GetComponent<Animation>().Play(AnimTaskParkingCurrent);
-
-                    break;
-
-                case GameManager.MissionState.ReadyComplete:
-                    listResult[missionNums].GetComponent<Animation>().Play(AnimTaskParkingReach);
-                    break;
-
-                case GameManager.MissionState.Complete:
-
-                    listResult[missionNums].GetComponent<Animation>().Stop();
-                    // Started on TimerManager rather than on this component, so the coroutine
-                    // keeps running even if this marker's GameObject goes inactive first.
-                    TimerManager.Instance.StartCoroutine(GuideEffectFinish(missionNums));
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch (missionState)
-            {
-                case GameManager.MissionState.InTheTask:
-                    listResult[missionNums].gameObject.SetActive(true);//显示停车位
-
-                    listResult[missionNums].GetComponent<Animation>().Play(AnimTaskParkingCurrent);
-                    listResult[missionNums].transform.Find(EffectTaskParkingCurrent).gameObject.SetActive(true);
-
-                    break;
-
-                case GameManager.MissionState.ReadyComplete:
-                    listResult[missionNums].GetComponent<Animation>().Play(AnimTaskParkingReach);
-
-                    listResult[missionNums].transform.Find(EffectTaskParkingCurrent).gameObject.SetActive(false);
-                    listResult[missionNums].transform.Find(EffectTaskParkingReach).gameObject.SetActive(true);
-
-                    break;
-
-                case GameManager.MissionState.Complete:
-
-                    listResult[missionNums].GetComponent<Animation>().Stop();
-
-                    // Swaps the reach effect for the leave effect; EffectFinish hides both the
-                    // leave effect and the marker 1.5 seconds later.
-                    listResult[missionNums].transform.Find(EffectTaskParkingReach).gameObject.SetActive(false);
-                    //轮胎漂移预设体播放特效
-                    listResult[missionNums].transform.Find(EffectTaskParkingOut).gameObject.SetActive(true);
-                    TimerManager.Instance.StartCoroutine(EffectFinish(missionNums));
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    private IEnumerator GuideEffectFinish(int missionNums)
+        listResult[missionNums].ApplyState(missionState);
+    }
+
+    private void ApplyState(GameManager.MissionState missionState)
+    {
+        switch (missionState)
+        {
+            case GameManager.MissionState.InTheTask:
+                // Voids a hide still waiting from an earlier Complete.
+                _finishSerial++;
+                gameObject.SetActive(true);//显示停车位
+                _animation.Play(AnimTaskParkingCurrent);
+                ShowOnlyEffect(_effectCurrent);
+                break;
+
+            case GameManager.MissionState.ReadyComplete:
+                _animation.Play(AnimTaskParkingReach);
+                ShowOnlyEffect(_effectReach);
+                break;
+
+            case GameManager.MissionState.Complete:
+                _animation.Stop();
+                //轮胎漂移预设体播放特效
+                ShowOnlyEffect(_effectOut);
+                // Started on TimerManager rather than on this component, so the coroutine
+                // keeps running even if this marker's GameObject goes inactive first.
+                TimerManager.Instance.StartCoroutine(Finish(_finishSerial));
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the given effect on and the others off; null turns all of them off.
+    /// </summary>
+    private void ShowOnlyEffect(GameObject effect)
+    {
+        if (_isGuide)
+        {
+            return;
+        }
+        _effectCurrent.SetActive(effect == _effectCurrent);
+        _effectReach.SetActive(effect == _effectReach);
+        _effectOut.SetActive(effect == _effectOut);
+    }
+
+    private IEnumerator Finish(int serial)
     {
         yield return new WaitForSeconds(1.5f);
-        listResult[missionNums].gameObject.SetActive(false);
-    }
-
-    private IEnumerator EffectFinish(int missionNums)
-    {
-        yield return new WaitForSeconds(1.5f);
-        listResult[missionNums].transform.Find(EffectTaskParkingOut).gameObject.SetActive(false);
-        listResult[missionNums].gameObject.SetActive(false);
+        // The marker may have been destroyed with its level, or be back in the task.
+        if (this == null || serial != _finishSerial)
+        {
+            yield break;
+        }
+        ShowOnlyEffect(null);
+        gameObject.SetActive(false);
+        // No exit events arrive for an inactive marker, so its wheels are forgotten here.
+        ResetWheels();
     }
 
     /// <summary>
@@ -203,6 +212,15 @@
     /// 车轮进入了任务区域
     /// </summary>
     private bool _isReadyComplete = false;
+
+    /// <summary>
+    /// Starts the wheel count from zero again without raising any event.
+    /// </summary>
+    private void ResetWheels()
+    {
+        wheelTrans.Clear();
+        _isReadyComplete = false;
+    }
 
     /// <summary>
     /// Only colliders tagged VehicleWheel count. Each wheel transform is stored once, so repeated
